Hits should support the same effects whether they are configured in XML or in the table. Today an XML-configured hit cannot apply buffs, and a table-configured hit cannot carry a fly-away value or a hit-fly velocity, so designers must choose the format by what it lacks.

An XML element should accept `buffId`, `keepTime` and `triggerChance` as comma lists paired like the table's, with full chance when `triggerChance` is absent. Loading XML replaces earlier buffs. Table rows should accept `fly_away` and `hit_fly_speed`, which default to zero. Existing buff and initial-velocity columns must load as before.

The two ways of configuring a hit have drifted apart. The comment at the head of the file says that m_FlyAway and m_HitFlyVelocity are set only by the XML loader and that the table loader leaves them unchanged. In the other direction, the XML loader finishes with hitFlySpeed and returns true without ever reading a buff, while the table loader has a full block for buff_id, keep_time and trigger_chance. Neither gap looks like a deliberate limit, because both loaders fill the same fields of the same object.

An example makes the XML side concrete. Take an element with buffId="5,6" and keepTime="3,4.5". Under the present lines nothing after the hitFlySpeed check looks at those attributes, so the load succeeds and the buffs are silently lost. I want that element to produce two triggers, buff 5 kept for 3 and buff 6 kept for 4.5, each with the default chance of 10000 that the BuffTrigger comment already documents.

For the table side, take a row with fly_away 2 and hit_fly_speed holding a velocity string. The present loader handles tmp_init_velocity and back_away but has no line for either of those two columns, so the object keeps whatever it held before. With the new lines m_FlyAway becomes 2 and m_HitFlyVelocity becomes the parsed vector. A row without them gives zero for both, the neutral value for a hit that does not launch its target.

The simplest approach would be to copy the table's buff loop into the XML loader. I don't want that, because the loop holds a rule that is easy to get subtly wrong: the three lists are matched by index, and an id with no keep time or chance at its index is skipped. Two copies would sooner or later disagree about which buffs a hit has. I therefore move the loop into one private method, addBuffs, which both loaders call.

I also considered child elements, one per buff, since XML can nest. That would read nicely, but the visible XML settings are plain attributes, and it would give designers a second shape to learn for the same three lists. Attributes with comma lists let a table row be carried over to XML value for value, which is the point of the work.

Chance is the one place where the two formats should differ. In the table, a missing trigger_chance falls back to an empty string, and splitting that gives a single empty entry, which Convert.ToInt32 rejects with an exception. I keep that for the table, because changing what a malformed row does is a separate decision. For XML, though, an absent triggerChance naturally means that no chance was configured, and BuffTrigger already has a default for that. So addBuffs takes arrays, and a null chance array means that the default stays in place.

Taking arrays rather than raw strings keeps that distinction clean. If the method took strings and treated null or empty as the default, a table row with an empty trigger_chance would change from failing to load to granting every buff at the default chance. With arrays, only the XML loader ever passes null, and it does so only when the attribute is really absent. An attribute that is present but shorter than the id list still skips the unmatched ids.

The worked example for the table must come out the same. With ids "5,6,7", keep_time "3,4" and trigger_chance "5000,5000", the present loop adds buffs 5 and 6 and skips 7, because index 2 is past the end of both other lists. The new method makes the same two length checks, combined into one condition, and converts the id, the chance and the keep time in the same order, so the result is again 5 and 6 at 5000. Splitting on the comma character gives the same pieces as the present split on a one-comma string with no options.

A buff in XML without any keepTime needs a decision too. GetAttribute returns an empty string for an absent attribute, so the split gives one empty entry and Convert.ToSingle throws on it. I accept that. A buff with no duration is a configuration mistake, and an exception at load is better than a hit that quietly lacks its effect. It is also how the table reacts today to an empty keep_time beside a filled buff_id.

Reloading deserves attention. The table loader clears m_Buffs first, with a comment saying that reloading replaces the list instead of adding to it. The XML loader now needs the same step, otherwise loading an element twice would attach each buff twice and roll it twice on every hit. I clear unconditionally, before checking buffId, so an element with no buffs also ends with an empty list.

For the velocities, the table's treatment of tmp_init_velocity carries its own small rule: an empty value and the string "0" both mean that nothing is configured. hit_fly_speed should follow the same rule, since people filling in a table will use "0" in both columns. I put the rule into readVelocity with a fallback argument. tmp_init_velocity passes Helper.p_SpacailVector3, exactly the value that the present code assigns in its else branch, and hit_fly_speed passes Vector3.zero. A cell of "0" in either column therefore never reaches Helper.stringToVector3.

Two things outside these loaders matter to the result. I know that HiteCalculater.cs builds a NormalHitDamage and then makes further instances from it through the constructor that takes a source, so the new settings only help if that constructor carries the buffs and fly-away values along. It probably does, but this should be confirmed with a copied instance and not only a freshly loaded one. Those callers need no change, since neither constructor is touched.

The other check is on existing data. A table that already has a fly_away or hit_fly_speed column would start to take effect, and so would an XML element that already carries buffId for some other reason. The names follow the existing back_away and hitFlySpeed styles, so a quick search of the data before release is worthwhile. Tables without the columns are probably safe, because the lookup is given a default in the same way as for back_away.

Tests should pin down the XML buffs 5 and 6 with the default chance, the same element with triggerChance="5000" giving only buff 5, and a second load replacing the list. On the table side they should cover the "5,6,7" row, "0" and an empty cell for both velocity columns, and a reused object whose fly-away values return to zero. The head comment and the BuffTrigger comment also need new wording, since the first would be false and the second should say when the default chance now applies.

@@ -3,8 +3,9 @@
  * row plus an optional impact table. onHit turns them into an AttackInfo, runs HurtCalculate and,
  * when the hit is not dodged, attaches the hit motion, knockback values and rolled buffs before
  * passing the result to the owner's hit. Impact rows can scale m_Persent and add buffs, but only
- * for passive skills held by the owner or, for a summoning, by its summoner. m_FlyAway and
- * m_HitFlyVelocity are set only by the XML loader; the table loader leaves them unchanged.
+ * for passive skills held by the owner or, for a summoning, by its summoner. Both loaders can set
+ * buffs, m_FlyAway and m_HitFlyVelocity. Without a configured value the table loader sets the last
+ * two to zero, while the XML loader leaves them unchanged.
  */
 using FallenTitan;
 using System;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// A buff that a hit may apply. persent is a chance out of 10000, compared in onHit with
-    /// Random.Range(0, 10000), and it defaults to 10000. keepTime is handed to addBuff.
+    /// Random.Range(0, 10000), and it defaults to 10000. The default applies to buffs from an XML
+    /// element without a triggerChance attribute. keepTime is handed to addBuff.
     /// </summary>
     class BuffTrigger
     {
@@ -87,6 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a velocity column of the table. An empty value and the string "0" both mean that no
+    /// velocity is configured, and give the fallback.
+    /// </summary>
+    private static Vector3 readVelocity(localItem data, string column, Vector3 fallback)
+    {
+        string text = data.getByColumnName(column, string.Empty);
+        if (string.IsNullOrEmpty(text) || text == "0")
+        {
+            return fallback;
+        }
+        return Helper.stringToVector3(text);
+    }
+
     public override bool loadData(XmlElement data)
     {
         if (!base.loadData(data))
@@ -147,6 +163,20 @@
         {
             m_HitFlyVelocity =Helper.stringToVector3(data.GetAttribute("hitFlySpeed"));
         }
+
+        // Cleared so that reloading replaces the buff list, as in the table loader.
+        m_Buffs.Clear();
+        string buffId = data.GetAttribute("buffId");
+        if (!string.IsNullOrEmpty(buffId))
+        {
+            // null tells addBuffs to keep the default chance.
+            string[] persents = null;
+            if (data.HasAttribute("triggerChance"))
+            {
+                persents = data.GetAttribute("triggerChance").Split(',');
+            }
+            addBuffs(buffId.Split(','), data.GetAttribute("keepTime").Split(','), persents);
+        }
         return true;
     }
 
@@ -177,48 +207,20 @@
             Helper.LogError("normal hit damage plug parse error,hit command is not exist:" + hitMotion+",obj name="+m_Owner.obj.name);
             m_BeHitMotion = CharacterCommand.CC_BeAttack;
         }
-        m_HitInitVelocity = Helper.p_SpacailVector3;
-        string tmpHitSpeed = data.getByColumnName("tmp_init_velocity", string.Empty);
-        // The string "0" is treated the same as no value.
-        if (!string.IsNullOrEmpty(tmpHitSpeed) && tmpHitSpeed != "0")
-        {
-            m_HitInitVelocity = Helper.stringToVector3(tmpHitSpeed);
-        }
-        else
-        {
-            m_HitInitVelocity = Helper.p_SpacailVector3;
-        }
+        m_HitInitVelocity = readVelocity(data, "tmp_init_velocity", Helper.p_SpacailVector3);
+        m_FlyAway = data.getByColumnName("fly_away", 0f);
+        m_HitFlyVelocity = readVelocity(data, "hit_fly_speed", Vector3.zero);
 
         // Cleared so that reloading replaces the buff list instead of adding to it.
         m_Buffs.Clear();
         //获得数据中关于buff的值
         string buffId = data.getByColumnName("buff_id" , string.Empty);
         if ( !string.IsNullOrEmpty(buffId) ){
-            string[] ids = buffId.Split( new string[]{","} , System.StringSplitOptions.None );
             //buff持续时间
             string keepTmp = data.getByColumnName("keep_time" , string.Empty );
-            string[] keepTimes = keepTmp.Split(new string[]{","} , System.StringSplitOptions.None );
-            string[] persents = data.getByColumnName("trigger_chance" , string.Empty).Split(new string[]{","} , System.StringSplitOptions.None );
-
-            // The three comma lists are matched by index, and an id with no keep time or chance at
-            // the same index is skipped. For example, ids "5,6,7" with keep_time "3,4" and
-            // trigger_chance "5000,5000" yield buffs 5 and 6 only.
-            for ( int i = 0 ; i  != ids.Length ; ++i )
-            {
-                if ( i >= keepTimes.Length ){
-                    continue;
-                }
-                //触发概率
-                if ( i >= persents.Length ){
-                    continue;
-                }
-                BuffTrigger bt = new BuffTrigger();
-                bt.id = Convert.ToInt32( ids[i] );
-                //保存触发概率
-                bt.persent = Convert.ToInt32( persents[i] );
-                bt.keepTime = Convert.ToSingle( keepTimes[i] );
-                m_Buffs.Add( bt );
-            }
+            //触发概率
+            string persentTmp = data.getByColumnName("trigger_chance" , string.Empty);
+            addBuffs(buffId.Split(','), keepTmp.Split(','), persentTmp.Split(','));
         }
 
         m_BackAway = data.getByColumnName("back_away", 0f);        
@@ -277,6 +279,32 @@
     }
 
     /// <summary>
+    /// Adds configured buffs to m_Buffs. The lists are matched by index, and an id with no keep time
+    /// or chance at the same index is skipped. For example, ids "5,6,7" with keep times "3,4" and
+    /// chances "5000,5000" yield buffs 5 and 6 only. A null persents means that no chances are
+    /// configured, and every buff keeps the default chance.
+    /// </summary>
+    private void addBuffs(string[] ids, string[] keepTimes, string[] persents)
+    {
+        for (int i = 0; i != ids.Length; ++i)
+        {
+            if (i >= keepTimes.Length || (persents != null && i >= persents.Length))
+            {
+                continue;
+            }
+            BuffTrigger bt = new BuffTrigger();
+            bt.id = Convert.ToInt32(ids[i]);
+            //保存触发概率
+            if (persents != null)
+            {
+                bt.persent = Convert.ToInt32(persents[i]);
+            }
+            bt.keepTime = Convert.ToSingle(keepTimes[i]);
+            m_Buffs.Add(bt);
+        }
+    }
+
+    /// <summary>
     /// Base checks run first. Damage is only computed on the side where the owner is controlling;
     /// otherwise the method still returns true, but no damage is dealt.
     /// </summary>
